When a user picks a node during a report, the step reached is meant to keep the previous step's ticket form and subject if its own flow has none. Today that only works when the value is null. A next flow whose form or subject is an empty or white-space text wipes out the inherited one, so the ticket loses its form or its report type further down the tree. Blank values should count as missing at every step. That includes the first, where a blank form or subject should read as null. Real values must stay exactly as they are.

The constructor that takes a node and a previous flow works out the ticket form and subject with the null-coalescing operator: the next flow's value if there is one, otherwise the previous step's. Its summary promises that a next flow without a ticket form or subject keeps those of the previous step. The operator only recognises null as "without", though. An empty string is a perfectly good non-null reference, so it wins over the inherited value and the promise is broken.

The flow objects come from a support tree that is probably deserialised from a server response, where an unset text field can easily arrive as an empty string instead of being absent. I can't confirm from here how that source writes unset fields, so that still has to be checked, but this class is where the inheritance rule lives and it should not depend on the answer. The effect matters because ReportService switches on TicketSubject and reads TicketFormId from the current step. A blank subject can't match any of the four report types the property's comment names, and a blank form identifies nothing.

Take a first step with form "1234" and subject "Story Report", and a node whose next flow has an empty string for both. Under the present lines the new step ends up with two empty strings, since neither is null. Every step after it that also lacks values then inherits those empty strings, so the good values from the start are gone for the rest of the report. With the new lines the empty strings are turned into null before the fallback is applied, and the step carries "1234" and "Story Report" on.

A mixed case is worth working through as well. If the next flow has form "5678" and a subject of three spaces, the present lines give "5678" and the three spaces, while the new ones give "5678" and the previous step's "Story Report". Form and subject remain independent of each other, as they are now: a flow may replace one and inherit the other. I don't want to tie them together, because the summary speaks of keeping whichever is missing and nothing suggests that a flow with its own form must also bring its own subject.

The first constructor needs the same treatment. It copies the flow's values directly, so a blank form there would be stored and then handed to later steps as the inherited value. Normalising it to null makes the property mean one thing at every step: a real text or null. This is a visible difference for a caller that reads a blank value from the first step today, but null is already a possible result there, whenever the flow or its field is null, so no new kind of value appears. For the switch on the subject, null and an empty string both miss the named report types.

I considered doing the blank test only where the fallback happens, with a conditional expression for each property. That would repeat the test and still let a blank value from the first step travel down the chain. A small private helper that returns the text or null lets both constructors share the rule and keeps the fallback readable as a plain null-coalescing expression. Since every stored value is then null or non-blank, the previous step's value can be used as it stands, without testing it again.

I use the white-space check and not just the empty one, because a form or subject made of spaces is no more usable than an empty one. I deliberately don't trim: a value with any visible character goes through untouched, so "Story Report" is still exactly that, and a text with stray surrounding spaces behaves as it does today. The comments on both constructors should say that blank counts as none, and the two properties should state where their value comes from and that it is null when no flow names one.

Tests should pin down null, empty and white-space values in the next flow, each inheriting the previous form and subject, plus a non-blank value replacing them unchanged. A chain of two blank steps after a good first step should still end with the first step's values. Finally, a blank first step should yield null for both, and a later step with its own values should then take those. A node without a next flow should go on inheriting both, since the null-conditional access feeds null to the helper.

@@ -13,7 +13,8 @@
     public class ReportFlow
     {
         /// <summary>
-        /// The first step of a report, built from a flow of the support tree.
+        /// The first step of a report, built from a flow of the support tree. A blank ticket form
+        /// or subject in the flow counts as none, so that no later step inherits it.
         /// </summary>
         public ReportFlow(ReportFlowData flow, UserData user, StoryData story = null, CommentData comment = null, MessageData message = null)
         {
@@ -22,14 +23,15 @@
             this.Story = story;
             this.Comment = comment;
             this.Message = message;
-            this.TicketFormId = flow?.TicketFormId;
-            this.TicketSubject = flow?.TicketSubject;
+            this.TicketFormId = TextOrNull(flow?.TicketFormId);
+            this.TicketSubject = TextOrNull(flow?.TicketSubject);
         }
 
         /// <summary>
         /// The step reached by choosing <paramref name="node"/> in <paramref name="previousFlow"/>:
-        /// the node's next flow, with the reported items of the previous step. A next flow without
-        /// a ticket form or subject keeps those of the previous step.
+        /// the node's next flow, with the reported items of the previous step. A next flow whose
+        /// ticket form or subject is missing or blank keeps that of the previous step; each of the
+        /// two is kept or replaced on its own.
         /// </summary>
         public ReportFlow(SupportNodeData node, ReportFlow previousFlow)
         {
@@ -40,8 +42,8 @@
             this.Story = previousFlow?.Story;
             this.Comment = previousFlow?.Comment;
             this.Message = previousFlow?.Message;
-            this.TicketFormId = Flow?.TicketFormId ?? previousFlow?.TicketFormId;
-            this.TicketSubject = Flow?.TicketSubject ?? previousFlow?.TicketSubject;
+            this.TicketFormId = TextOrNull(Flow?.TicketFormId) ?? previousFlow?.TicketFormId;
+            this.TicketSubject = TextOrNull(Flow?.TicketSubject) ?? previousFlow?.TicketSubject;
         }
 
         public ReportFlowData Flow { get; }
@@ -61,11 +63,26 @@
 
         public MessageData Message { get; }
 
+        /// <summary>
+        /// The ticket form of this step's flow, or else of the nearest earlier step whose flow
+        /// names one. Null when none does; never blank.
+        /// </summary>
         public string TicketFormId { get; }
 
         /// <summary>
-        /// "User Report", "Story Report", "Comment Report" or "Message Report".
+        /// "User Report", "Story Report", "Comment Report" or "Message Report": the subject of this
+        /// step's flow, or else of the nearest earlier step whose flow names one. Null when none
+        /// does; never blank.
         /// </summary>
         public string TicketSubject { get; }
+
+        /// <summary>
+        /// The text unchanged, or null when it is empty or only white space. A flow may hold an
+        /// empty text for a value it does not set, which must not hide the inherited one.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
